Importing another repository only brings in records whose keys are missing here. When the other repository holds newer versions of records we already have, the import leaves the old ones in place, and they have to be replaced one at a time afterwards. Please let the caller choose, when importing, that incoming records take over from existing ones with the same key. A record that is taken over should keep its position so that the saved order does not shift, and the result message should say how many records were added and how many replaced. An import without that choice must behave and report exactly as it does today.

Import walks the records of the other repository and skips every one whose key is already in itemDictionary. That suits filling gaps, but not updating: a newer record under a known key is dropped, and the returned message counts only the additions, so the caller cannot even tell that something was passed over. The direct way to take such a record today is to call Replace for it separately.

Take a repository holding A and B, and an import holding a newer A followed by two records with key C. Under the present lines the old A stays, the first C is appended, the second C is skipped because its key is now known, and the message reads "1 records imported". With the new choice switched on, the newer A sits where the old A stood, B is untouched, the first C is appended, and the message reads "1 records imported, 1 replaced". With it switched off, the outcome and the text are the same as now.

I add the choice as a second Import that takes a Boolean, and let the existing single-argument Import call it with false. IDatRepository declares Import with just the repository argument, so that signature has to stay as it is. An optional parameter on the one method would not do, since a method with an extra parameter no longer implements that interface member. The consequence is that the choice is available on DatRepository and its subclasses, not through the interface, which I leave alone.

Replace already knows how to swap a record properly: it finds the old record in the list, writes the new one into that slot and updates the dictionary. I move those two assignments into a private helper, ExchangeRecord, and use it from both Replace and Import. Calling Replace itself from the loop would work too, but it repeats the ReadOnly check and the lookup, and builds a message for each record only for it to be thrown away. Deleting and adding again would be worse, because the record would move to the end of the list and so change the saved order.

Repeated keys inside the import need a decision. Today the first record of a repeated key wins, simply because the second one finds the key taken. Once replacing is allowed that no longer holds by itself: the second C would replace the first C that had just been added, and the count would claim a replacement of something the repository never held before. I keep a set of the keys already taken from the import and skip any repeat, so the first record wins in both modes and each key is counted at most once. In the plain mode the set changes nothing, since a repeat was skipped anyway.

Importing a repository into itself is the other trap. The present loop gets away with it because every key is already known and nothing is written. When replacing, each record would be written back into the very list being enumerated, and List refuses to continue an enumeration after its indexer has been set. So the loop walks a copy of the incoming list. That costs one short-lived list of references per import, which seems a fair price for not needing a special case.

ExchangeRecord keeps the limits Replace has now. The slot is found with IndexOf, so T's own equality decides which entry is overwritten, and a record present in the dictionary but absent from the list would give -1 and make the assignment throw. I do not try to repair that here, because it would alter Replace as well. The ReadOnly refusal stands ahead of the loop and therefore covers both forms of Import.

A test should pin down the A, B example in both modes, checking the list order, the lookup by key and the exact message text. It should also cover the repeated C, so that the first one is kept and counted once, a self-import with replacing that completes without an exception, and a read-only repository that refuses the replacing import and stays unchanged. A small check that Replace still keeps the position of the record guards the shared helper.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Puts a record in the place of the one held under the same key. It takes the old
+        /// record's place in the list, so the saved order is unchanged.
+        /// </summary>
+        private void ExchangeRecord(T existing, T replacement)
+        {
+            itemList[itemList.IndexOf(existing)] = replacement;
+            itemDictionary[replacement.Key] = replacement;
+        }
+
+        /// <summary>
         /// The old contents are cleared only after the persister returns, so if LoadRepository
         /// throws, the earlier records and file name stay. ReadOnly does not block loading. A
         /// repeated key keeps both records in the list but only the later one in the dictionary:
@@ -139,10 +149,7 @@
             T existing;
             if (!itemDictionary.TryGetValue(replacementItem.Key, out existing))
                 return new MessageArgs(MessageType.Failed, String.Format("{0} is not in the repository", replacementItem.Key));
-            // The replacement takes the old record's place in the list, so the saved order is
-            // unchanged.
-            itemList[itemList.IndexOf(existing)] = replacementItem;
-            itemDictionary[replacementItem.Key] = replacementItem;
+            ExchangeRecord(existing, replacementItem);
             return new MessageArgs(MessageType.Success, String.Format("{0} replaced", replacementItem.Key));
         }
 
@@ -152,19 +159,43 @@
         /// </summary>
         public MessageArgs Import(DatRepository<T> repositoryToImport)
         {
+            return Import(repositoryToImport, false);
+        }
+
+        /// <summary>
+        /// Adds the records of another repository whose keys this one lacks. With replaceExisting
+        /// set, its records also take the place of those already here under the same key, and the
+        /// message reports the added and the replaced records separately.
+        /// </summary>
+        public MessageArgs Import(DatRepository<T> repositoryToImport, Boolean replaceExisting)
+        {
             if (ReadOnly)
                 return new MessageArgs(MessageType.Failed, "The repository is read only");
             int added = 0;
-            foreach (T item in repositoryToImport.ItemList)
-            {
-                // Checked as each record is added, so a key already here, or repeated in the
-                // import, keeps its first record; importing A, C, C into A, B adds one C and
-                // reports 1.
-                if (itemDictionary.ContainsKey(item.Key)) continue;
-                itemList.Add(item);
-                itemDictionary.Add(item.Key, item);
-                added++;
-            }
+            int replaced = 0;
+            HashSet<String> takenKeys = new HashSet<String>();
+            // A copy is walked, since replacing writes to the list being read when a repository
+            // is imported into itself.
+            foreach (T item in new List<T>(repositoryToImport.ItemList))
+            {
+                // Only the first record of a key repeated in the import is taken; importing
+                // A, C, C into A, B adds one C and, with replaceExisting, replaces one A.
+                if (!takenKeys.Add(item.Key)) continue;
+                T existing;
+                if (!itemDictionary.TryGetValue(item.Key, out existing))
+                {
+                    itemList.Add(item);
+                    itemDictionary.Add(item.Key, item);
+                    added++;
+                }
+                else if (replaceExisting)
+                {
+                    ExchangeRecord(existing, item);
+                    replaced++;
+                }
+            }
+            if (replaceExisting)
+                return new MessageArgs(MessageType.Success, String.Format("{0} records imported, {1} replaced", added, replaced));
             return new MessageArgs(MessageType.Success, String.Format("{0} records imported", added));
         }
 
